Every colour in the menu and toolbar colour table takes four lines to say one thing: which style value it returns. Thirteen members repeat the same accessor scaffolding, so the mapping from table colour to style value is hard to scan, and a wrong pairing would be easy to miss. Please make the table compact enough that each colour and its source read together at a glance. Behaviour must not change: every colour keeps its present source, style changes still show on the next read, and the drop-down background stays white.

The class is a lookup table written as code. It derives from ProfessionalColorTable and overrides thirteen colours. Twelve of them return a value from the context menu section of StyleManager.Style, and the last, ToolStripDropDownBackground, returns Color.White. Each override has a single return statement and no logic, yet takes four lines: the signature, an opening brace, the getter and a closing brace.

The cost is in reading. What matters in each member is the pairing of two names, for instance SeparatorDark with SeparatorDarkColor, and those names sit on different lines with a brace between them. To check that ImageMarginGradientBegin, Middle and End each go to the matching style value, I have to step across twelve lines to compare three pairs. If two neighbours were swapped the code would still compile, since every value is a Color, so being able to see the pairs side by side is the main protection this code has against that mistake.

I will write each override as an expression-bodied property on one line, with the signature on the left of the arrow and the source on the right. That turns fifty-two lines of members into thirteen. All of the base properties involved are read-only, so an expression body, which defines only a getter, is a full replacement for the present accessor block. The signatures stay public override Color with the same names, so nothing changes for the renderer that consumes the table.

The detail to be careful about is the arrow itself. An auto-property with an initializer looks almost the same but means something else: it would read the style once, when the table is constructed, and keep that colour for good. The program holds its ToolStripProfessionalRenderer in a static readonly field, built with one new instance of this table, so a colour captured at construction would stay for the life of the process. An expression body is evaluated on each read, exactly as the present getters are, so a style assigned later is still picked up.

A concrete case shows the difference. Suppose the current style has ToolStripBorderColor set to Color.Gray. Reading ToolStripBorder gives Color.Gray with the present getter and with the expression body. If StyleManager.Style is then replaced by a style whose ToolStripBorderColor is Color.Black, the next read on the same table instance gives Color.Black in both forms. With an initializer, the second read would still give Color.Gray. ToolStripDropDownBackground gives Color.White before and after the switch in either form, because it never consults the style.

The other duplication is the path StyleManager.Style.RalbenexContextMenuStrip, which appears in twelve members. A private property returning that section would shorten the right-hand sides, but it has to declare the section's type, and these members only ever reach through it without naming it. I would have to look that type up and bring its name into this class for the sake of a shorter prefix. Passing selector functions to a helper runs into the same need and adds indirection to a plain table. Once each mapping is on one line the repeated prefix does little harm, because it lines up as a constant middle part, so I leave it written out.

Failure and odd values behave as they do now. No member checks what it gets, so a Color.Empty in the style is returned as Color.Empty, and a missing style or section most likely still ends in a NullReferenceException at the moment of reading. I am not adding fallbacks, since that would change results under the cover of a tidy-up. The misspelt SeparatorLigthColor also stays as it is: it is a member of the style section, and correcting it here alone would break the build.

The summary comments need no new wording. Each sits directly above the first property of its group, such as MenuItemSelected or ToolStripGradientBegin, and will still be attached to that property. What they say about highlighting, gradients and the fixed white background remains true. The one outside condition is the compiler: expression-bodied properties need C# 6 or later, which the project probably has, but I should confirm the configured language version before relying on it.

A useful test would pin the mapping and the live reading together. It would give the twelve style values distinct colours, create one table, and assert that each override returns its own counterpart, which catches any swapped pair. It would then put a second style with different colours in place and repeat the assertions on the same table instance, which catches a value captured at construction. A final assertion that ToolStripDropDownBackground is Color.White under both styles covers the only member that ignores the style.

@@ -16,71 +16,32 @@
     /// </summary>
     public class RalbenexColorTable : ProfessionalColorTable
     {
-        public override Color ToolStripBorder
-        {
-            get { return StyleManager.Style.RalbenexContextMenuStrip.ToolStripBorderColor; }
-        }
-        public override Color SeparatorDark
-        {
-            get { return StyleManager.Style.RalbenexContextMenuStrip.SeparatorDarkColor; }
-        }
-        public override Color SeparatorLight
-        {
-            get { return StyleManager.Style.RalbenexContextMenuStrip.SeparatorLigthColor; }
-        }
+        public override Color ToolStripBorder => StyleManager.Style.RalbenexContextMenuStrip.ToolStripBorderColor;
+        public override Color SeparatorDark => StyleManager.Style.RalbenexContextMenuStrip.SeparatorDarkColor;
+        public override Color SeparatorLight => StyleManager.Style.RalbenexContextMenuStrip.SeparatorLigthColor;
         /// <summary>
         /// MenuItemSelected and MenuItemBorder give the fill and outline of a highlighted menu
         /// item.
         /// </summary>
-        public override Color MenuItemSelected
-        {
-            get { return StyleManager.Style.RalbenexContextMenuStrip.MenuItemSelectedColor; }
-        }
-        public override Color MenuBorder
-        {
-            get { return StyleManager.Style.RalbenexContextMenuStrip.MenuBorderColor; }
-        }
-        public override Color MenuItemBorder
-        {
-            get { return StyleManager.Style.RalbenexContextMenuStrip.MenuItemBorderColor; }
-        }
+        public override Color MenuItemSelected => StyleManager.Style.RalbenexContextMenuStrip.MenuItemSelectedColor;
+        public override Color MenuBorder => StyleManager.Style.RalbenexContextMenuStrip.MenuBorderColor;
+        public override Color MenuItemBorder => StyleManager.Style.RalbenexContextMenuStrip.MenuItemBorderColor;
         /// <summary>
         /// Begin, Middle and End form the gradient painted behind the image column of drop-down
         /// menus.
         /// </summary>
-        public override Color ImageMarginGradientBegin
-        {
-            get { return StyleManager.Style.RalbenexContextMenuStrip.ImageMarginGradientBeginColor; }
-        }
-        public override Color ImageMarginGradientMiddle
-        {
-            get { return StyleManager.Style.RalbenexContextMenuStrip.ImageMarginGradientMiddleColor; }
-        }
-        public override Color ImageMarginGradientEnd
-        {
-            get { return StyleManager.Style.RalbenexContextMenuStrip.ImageMarginGradientEndColor; }
-        }
+        public override Color ImageMarginGradientBegin => StyleManager.Style.RalbenexContextMenuStrip.ImageMarginGradientBeginColor;
+        public override Color ImageMarginGradientMiddle => StyleManager.Style.RalbenexContextMenuStrip.ImageMarginGradientMiddleColor;
+        public override Color ImageMarginGradientEnd => StyleManager.Style.RalbenexContextMenuStrip.ImageMarginGradientEndColor;
         /// <summary>
         /// These three colours make up the toolbar background gradient.
         /// </summary>
-        public override Color ToolStripGradientBegin
-        {
-            get { return StyleManager.Style.RalbenexContextMenuStrip.ToolStripGradientBeginColor; }
-        }
-        public override Color ToolStripGradientMiddle
-        {
-            get { return StyleManager.Style.RalbenexContextMenuStrip.ToolStripGradientMiddleColor; }
-        }
-        public override Color ToolStripGradientEnd
-        {
-            get { return StyleManager.Style.RalbenexContextMenuStrip.ToolStripGradientEndColor; }
-        }
+        public override Color ToolStripGradientBegin => StyleManager.Style.RalbenexContextMenuStrip.ToolStripGradientBeginColor;
+        public override Color ToolStripGradientMiddle => StyleManager.Style.RalbenexContextMenuStrip.ToolStripGradientMiddleColor;
+        public override Color ToolStripGradientEnd => StyleManager.Style.RalbenexContextMenuStrip.ToolStripGradientEndColor;
         /// <summary>
         /// This colour is fixed and does not follow the style.
         /// </summary>
-        public override Color ToolStripDropDownBackground
-        {
-            get { return Color.White; }
-        }
+        public override Color ToolStripDropDownBackground => Color.White;
     }
 }
